City buff items always write a percent value in the full percent format, so a buff of 0.15 reads something like +15.00 % even though the decimals say nothing. In a row of small icons that takes width and makes the numbers harder to compare. A screen should be able to ask an item for a compact percent text that leaves out trailing zeros but still shows decimals that matter, such as 12.5. The choice should also take effect on an item that already shows a buff. Screens that do not ask, and buffs that are not percentages, must read exactly as they do now.

The value text is built inside SetData, in the branch for values above zero. A Percent buff goes through ToString("P"), everything else through a plain ToString(), and both get a "+" in front. Nothing lets the owner of the item influence that text. "P" always writes the culture's full count of percent decimals, normally two, so whole percentages carry two zeros that tell the player nothing.

I want this as a choice on the item and not as a new default. The container that fills these items calls SetData with each entry of its list, and it should keep getting the text it gets today. A bool field that starts false does that, because with false the format string is still "P". An optional parameter on SetData would also compile for that caller, but the style of the text is a property of the screen and not of one buff, and it would have to be repeated on every refresh. So I add a separate method, SetCompactPercent, and leave the signature of SetData alone.

For the compact form I considered "P0", which is shorter still. It rounds real information away, though: two buffs of 0.121 and 0.124 would both read as twelve percent. Trimming zeros off the "P" result by hand is no better, since the decimal separator, the percent sign and the spacing all depend on culture. The custom format "#,0.##%" does the job in one step. The percent sign scales by one hundred, "##" writes at most two decimals and only when they are not zero, and "#,0" keeps the thousands grouping. Separator and percent symbol still come from the current culture.

With English-style settings, 0.15 gives "+15.00 %" today, give or take the space, and "+15%" in the compact form. 0.125 goes from "+12.50 %" to "+12.5%", so the half percent survives. A large value such as 12.5 goes from "+1,250.00 %" to "+1,250%". A buff of 20 that is not a percentage reads "+20" either way, because the type test comes before the format choice.

The compact form always joins the sign to the number, whereas "P" may put a space there depending on culture. That is acceptable for a text that is meant to be narrow, but it is a visible difference for whoever turns the option on, so the comment beside the format says so. A very small positive value such as 0.00004 reads "+0.00 %" now and "+0%" in the compact form. Both round to nothing at two decimals, so the option loses no precision there and I add no special case.

The option may be set before or after the item has data. Before the first SetData the info field is null, so the setter only remembers the choice and the next SetData uses it. Afterwards it rewrites the label from the stored info, but only when the value is above zero, which is the same condition under which SetData writes the label. Setting the value it already has returns early and touches nothing. To keep the two paths from drifting apart, both go through one private method that takes the info and writes the label.

The gray and normal state of the icon does not depend on the format, so the setter leaves it alone. The choice lives with the item and I do not clear it anywhere, so an owner sets it once per item. If a screen ever shares items with another one, it has to set the option for itself; I note that on the field. The header comment says that the stored info is read by the click handler, which is no longer the whole story, so it needs the second reader.

A test should pin the default first: 0.15 as a percentage must equal "+" followed by the "P" text of the current culture. Then, under a fixed culture, it should check 0.15, 0.125 and 12.5 in the compact form, and a flat 20 in both. Two order cases matter as well: choosing the compact form before SetData, and switching it on and off again on an item that already shows a value.

@@ -1,7 +1,8 @@
 /*
  * Shows one city buff: its icon, localized name and value, with the icon grayed when the value is
  * not positive. A click opens the guild city buff info window for the stored buff. SetData
- * supplies the info that the click handler later reads.
+ * supplies the info that the click handler and SetCompactPercent later read. SetCompactPercent
+ * chooses whether percent values are written without trailing zeros.
  */
 using UnityEngine;
 using SLGGame.RefData;
@@ -16,6 +17,11 @@
         /// </summary>
         WCGGuiWndSprite _m_wIcon;
         CityBuffInfo info;
+        /// <summary>
+        /// True when percent values are written without trailing zeros. The choice stays with the
+        /// item until SetCompactPercent changes it.
+        /// </summary>
+        bool _m_bCompactPercent = false;
         public GUIWndCityBuffItem(GUIMonoCityBuffItem _wnd) : base(_wnd)
         {
         }
@@ -62,6 +68,41 @@
             SLGBasicUIWnd<GUIWndGuildCityBuffInfo, GUIMonoGuildCityBuffInfo>.instance.OpenWnd(info.cityBuffRef);
         }
 
+        /// <summary>
+        /// Chooses how percent buffs are written: true drops trailing zeros, false (the default)
+        /// keeps the full percent format. Other buff types are not affected.
+        /// </summary>
+        public void SetCompactPercent(bool _isCompact)
+        {
+            if (_m_bCompactPercent == _isCompact)
+                return;
+            _m_bCompactPercent = _isCompact;
+            // Rewrite a value that is already on display. Without one, the next SetData picks up
+            // the choice.
+            if (info != null && info.typeValue.value > 0f)
+            {
+                _setValueText(info);
+            }
+        }
+
+        void _setValueText(CityBuffInfo _info)
+        {
+            string valueText;
+            if (_info.typeValue.type == EnumBuffValueType.Percent)
+            {
+                // Both formats turn a fraction into a percent. "P" gives e.g. +15.00 % for 0.15
+                // (spacing depends on culture); the compact one gives +15%, and +12.5% for 0.125,
+                // never with a space.
+                valueText = _info.typeValue.value.ToString(_m_bCompactPercent ? "#,0.##%" : "P");
+            }
+            else
+            {
+                // Other types print as is, e.g. 20 gives +20.
+                valueText = _info.typeValue.value.ToString();
+            }
+            ALUGUICommon.setLabelTxt(wnd.txtSkillValue, "+" + valueText);
+        }
+
         public void SetData(CityBuffInfo _info)
         {
             // A null info keeps the previous info and display.
@@ -78,10 +119,7 @@
             // below.
             if(_info.typeValue.value > 0f)
             {
-                // "P" formats a fraction as a percent, e.g. 0.15 gives +15.00 % (spacing depends
-                // on culture); other types print as is, e.g. 20 gives +20.
-                string valueText = "+" + (_info.typeValue.type == EnumBuffValueType.Percent ? _info.typeValue.value.ToString("P") : _info.typeValue.value.ToString());
-                ALUGUICommon.setLabelTxt(wnd.txtSkillValue, valueText);
+                _setValueText(_info);
                 SLGGameCommonInfo.disgrayImage(wnd.imgSkillIcon);
             }
             else
